When I click Accept or Decline on a share invite, the window gives no sign that anything is happening while the server call runs. Both buttons stay clickable, so I can click twice, or page to another invite and act on it before the first answer arrives. The window remembers only one invite at a time, so a second click can make the first answer remove the wrong message. I want the window to show it is busy and to refuse a second invite action until the current one has finished, succeeded or failed.

The Accept and Decline click handlers store the shown message in the single `invite` field and start an asynchronous server call. The completion runs later on the UI thread through `Invoke`, and on success `DeleteInvite` looks up whatever `invite` holds at that moment. Nothing stops another click in between. Nothing on screen says a request is pending either, and Accept's success path chains a second call, `BeginGetSubscriptionInfo`, so the wait can be noticeably long.

Here is the concrete failure. The user accepts invite A, pages to invite B and clicks Decline before A's chain returns. `invite` now refers to B. When B's decline completes, B is removed. When A's subscription info arrives, `DeleteInvite` looks for B again rather than A, so A stays in the list even though it was accepted. Double-clicking Accept on the same invite starts two accept requests for the same `Custom2` id. With the change, the second click finds Accept and Decline disabled, and A's completion still finds A in `invite`.

I am not turning `invite` into a queue of pending invites. The completion handlers, the 301 branch of `AsyncErrorHandler` and `DeleteInvite` all assume one outstanding invite. Allowing only one invite action at a time keeps that assumption true and touches far less code. It also suits a small dialog where the user waits for one answer anyway.

I mean to add a `waiting` flag and a small method that sets it, toggles `Enabled` on `AbtnAccept` and `AbtnDecline`, and switches the form cursor between `Cursors.WaitCursor` and `Cursors.Default`. I use `Enabled` rather than `Visible` because `showDetails` already drives `Visible` from the message type. That keeps the two concerns apart: paging to another invite while a request runs shows its buttons, but they stay disabled. The click handlers also return early when `waiting` is set, in case the custom button still raises `Click` while disabled.

Ordering inside the click handlers matters. The existing comment warns that a `Custom2` that `Convert.ToInt64` rejects makes the click throw. So I convert the id first, while the form is still idle, and only then mark it waiting. If the `Begin…` call itself throws synchronously, the catch clears the waiting state and rethrows, so the exception behaves as it does today. I do not set the flag after the `Begin…` call. If an implementation ever completed synchronously, the completion would clear the flag before it was set and the buttons would stay disabled for good.

The busy state has to end on every path. `CompleteDeclineInviteSequence` clears it first thing, for success and error alike. `CompleteAcceptInviteSequence` clears it only in its error branch, because on success the wait goes on through the subscription-info call. `CompleteGetSubscriptionInfoSequence` clears it at its start, before `ApplySubscriptons`, `DeleteInvite` or the error handler can run. That also means the modal dialogs shown for a 301 or for a failed apply appear with the normal cursor. If one of the `End…` calls threw on the callback thread, the form would probably stay busy. That path already breaks the completion today, and I leave it alone.

Install and the trash button are unaffected. Trashing the pending invite still works, and `DeleteInvite` already tolerates a missing invite through its `IndexOf` check returning -1. Error codes that `AsyncErrorHandler` does not list still change no text, but the buttons come back because the flag is cleared before the handler runs.

A test should click Accept with a stub server that holds its answer and check that a second Accept, or a Decline on another message, starts no new request. It should also check that the buttons come back enabled after an accept error, after subscription info succeeds or fails, and after a decline of either outcome. A click on a message whose `Custom2` is not a number should still throw and leave both buttons enabled with the default cursor.

@@ -49,6 +49,8 @@
 		private MeldeRixCore.MessageBox mbox;
 		// The invite that Accept or Decline acts upon, while the user may move to other messages.
 		private SkyMessage invite;
+		// True while an Accept or Decline request is pending on the server.
+		private bool waiting = false;
 		private System.Windows.Forms.Label lblError;
 		private System.ComponentModel.Container components = null;
 
@@ -356,19 +358,59 @@
 
 		private void AbtnAccept_Click(object sender, System.EventArgs e)
 		{
+			if (waiting)
+			{
+				return;
+			}
 			this.lblError.Visible = false;
 			// The message is kept here so that the completion handler deletes this invite even if
 			// the user has paged elsewhere meanwhile. Custom2 must be text that Convert.ToInt64
 			// accepts, or the click throws.
 			invite = (SkyMessage)messages[i];
-			sky.BeginAcceptShareInvite(Convert.ToInt64(((SkyMessage)messages[i]).Custom2), new AsyncCallback(EndAcceptInvite), null);
+			long inviteId = Convert.ToInt64(((SkyMessage)messages[i]).Custom2);
+			SetWaiting(true);
+			try
+			{
+				sky.BeginAcceptShareInvite(inviteId, new AsyncCallback(EndAcceptInvite), null);
+			}
+			catch(Exception)
+			{
+				SetWaiting(false);
+				throw;
+			}
 		}
 
 		private void AbtnDecline_Click(object sender, System.EventArgs e)
 		{
+			if (waiting)
+			{
+				return;
+			}
 			this.lblError.Visible = false;
 			invite = (SkyMessage)messages[i];
-			sky.BeginDeclineShareInvite(Convert.ToInt64(((SkyMessage)messages[i]).Custom2), new AsyncCallback(EndDeclineInvite), null);
+			long inviteId = Convert.ToInt64(((SkyMessage)messages[i]).Custom2);
+			SetWaiting(true);
+			try
+			{
+				sky.BeginDeclineShareInvite(inviteId, new AsyncCallback(EndDeclineInvite), null);
+			}
+			catch(Exception)
+			{
+				SetWaiting(false);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Marks an invite request as pending or finished. While pending, Accept and Decline stay
+		/// disabled on every message, so a second request cannot replace the remembered invite.
+		/// </summary>
+		private void SetWaiting(bool value)
+		{
+			this.waiting = value;
+			AbtnAccept.Enabled = !value;
+			AbtnDecline.Enabled = !value;
+			this.Cursor = value ? Cursors.WaitCursor : Cursors.Default;
 		}
 
 		private void AbtnCancel_Click(object sender, System.EventArgs e)
@@ -543,6 +585,7 @@
 
 		private void CompleteDeclineInviteSequence(ServerResponse sr)
 		{
+			SetWaiting(false);
 			if( !sr.GetIsError() )
 			{
 				this.DeleteInvite();
@@ -565,11 +608,13 @@
 			if( !sr.GetIsError() )
 			{
 				// Success chains a second server call. The invite is deleted only once
-				// subscription info has come back and been applied.
+				// subscription info has come back and been applied; until then the form stays
+				// waiting.
 				sky.BeginGetSubscriptionInfo( new AsyncCallback(EndGetSubscriptionInfo), null );
 			}
 			else
 			{
+				SetWaiting(false);
 				AsyncErrorHandler(sr, ErrorSender.ACCEPTINVITE);
 			}
 		}
@@ -583,6 +628,7 @@
 
 		private void CompleteGetSubscriptionInfoSequence(ServerResponse sr)
 		{
+			SetWaiting(false);
 			if( !sr.GetIsError() )
 			{
 				bool success = sky.ApplySubscriptons(sr.GetMessage());
